The wiring diagram window loses the user's place. Zooming with Page Up, Page Down or the menu holds the top left corner still, so whatever is in the middle slides away. A diagram smaller than the window is pushed against the right or bottom edge. After the window is resized, the original zoom level still belongs to the old width. Zooming without the mouse wheel should keep the middle of the view in place, a small diagram should sit centered, and the fitted size should follow the window. Wheel zoom, dragging, arrow keys and zoom steps should otherwise feel as they do now.

The view is held in three values: `zoom`, and the offsets `imgx` and `imgy`, which are in image units because `DrawImage` runs under `ScaleTransform`. An image point p therefore appears at (p + imgx) times `zoom` on screen. That relation explains most of what is awkward here. If `zoom` changes and `imgx` does not, the only horizontal point that stays put is the one at the left edge of the box.

That is what Page Up, Page Down and the two zoom menu items do today: they change `zoom` and repaint. Only the wheel handler corrects the offset. Take a box 800 pixels wide, an image 1600 units wide, `zoom` 1.0 and `imgx` at -300. The middle of the box shows image point 700. After Page Up, `zoom` is 1.1 and `imgx` is still -300, so the middle shows about point 664, and point 700 has slid to pixel 440. A few more presses carry the part being studied a long way from the center.

The second problem is in the paint handler. It first pulls positive offsets back to zero, then compares the absolute offset with `differenceX`. When the image is narrower than the box, `differenceX` is negative, so the comparison always passes and `imgx` becomes a positive number. With the same box and image fitted at 0.5, one step out gives 0.4 and a drawn width of 640. `differenceX` is -160, `minimgx` is -400 and `imgx` ends at 400, which puts the image between pixels 160 and 800, hard against the right edge. The vertical axis has the same test, so a wide, low diagram sits at the bottom of the box even at the fitted zoom.

The third problem is resizing. `originalZoom` is computed once, when the image is set, from the width the box has at that moment, and the resize handler only repaints. If the box grows from 800 to 1200, the fitted zoom for that image stays 0.5. The image is drawn 800 wide and pushed into the right two thirds of the box, and the original zoom menu item cannot help because it returns to the same 0.5. The caller I know of creates the form and sets the image straight afterwards, so any layout that happens when the form is shown probably comes after this value is fixed.

I want one set of rules for the view instead of a patch in each handler. `ZoomAt` takes a new zoom and an anchor in box pixels and shifts the offsets so that the image point under the anchor does not move. The wheel passes the cursor position; the keys and menu items pass the middle of the box through `ZoomAtCenter`. In the Page Up example the offset changes by 400/1.1 minus 400, about -36.4, so `imgx` becomes about -336.4 and the middle still shows point 700.

The pan limits move out of painting into `LimitPan`, which applies `LimitOffset` to each axis. If the visible length in image units is at least the image length, the offset is half the spare room; otherwise it is held between the negative overhang and zero. For the 0.4 example the box shows 2000 units, 400 are spare, and the offset is 200, so the image occupies pixels 80 to 720. An axis with no spare room keeps the limits it has today, which matters because one axis can be centered while the other is still panned.

The smaller alternative is to leave the limits in the paint handler and only change the branch for a negative difference. That would fix the centering, but painting would go on rewriting the state that the input handlers depend on. A zoom computed between two paints would start from an offset that may be out of range. With the limits applied whenever the view changes, the paint handler only draws, and every calculation starts from the position actually on screen.

I also make the offsets floats. The wheel handler now truncates both quotients to integers: with the cursor at 400 and `zoom` going from 1.0 to 1.1 it shifts by -37 where the exact value is about -36.4. Each notch can be off by up to a unit, and at high zoom one unit is several screen pixels. The arrow keys lose a fraction the same way. Their step remains a tenth of the box, simply without the truncation.

For resizing I recompute `originalZoom` from the current box width, and if the view is at the fitted zoom, `zoom` follows it. A user who has zoomed in keeps their scale. The check allows a small tolerance, because adding and subtracting 0.1 in floats does not always land on exactly the same number. In the 800 to 1200 example the fitted zoom becomes 0.75 and the diagram fills the new width.

I considered holding the middle of the view during a resize as well, but it gives a poor result on a tall diagram. If the window opens and is then enlarged, keeping the old middle fixed can scroll the top of the page out of sight before the user has touched anything. The offsets are in image units, so leaving them alone keeps the top left image point where it is. That is what resizing does today, and `LimitPan` then corrects it only when it is out of range.

Minimizing is the edge case to respect. The box can probably shrink to nothing then, and a width of zero would give a fitted zoom of zero and divisions by zero afterwards. The resize handler therefore leaves the view alone when either dimension is zero, or when no image size is known, as during construction. On restoring, the previous zoom and offsets are still there.

Dragging needs one adjustment. A drag measures from the offset and mouse position taken at the press, so a wheel notch or a key in mid-drag is overwritten or distorted by the next mouse move. Since zooming is now meant to hold a point still, `UpdateView` takes a fresh drag start whenever the view changes while the button is held. Ordinary dragging keeps its present arithmetic and is limited as it happens.

The image size in units now comes straight from the pixel size and the two resolutions, which is how `DrawImage` sizes an image drawn at a point. The present height is derived from the width ratio with an integer division, so it is slightly truncated and assumes equal horizontal and vertical resolution. For ordinary images the result matches to within a pixel; for the rest, the vertical limit now agrees with what is drawn. The fitted zoom is the same formula rearranged: 1664 pixels at 192 dpi on a 96 dpi screen is 832 units, which in an 832 pixel box still gives 1.0.

A test should pin the image point in the middle of the box across a zoom step, in a case where no limit interferes, and the point under the cursor across a wheel notch. It should check equal margins when the image is smaller on one axis only, zero offset at the top left limit, and the negative overhang at the other end. Resizing deserves three cases: at the fitted zoom, at another zoom, and through an empty box and back. The 0.1 step and the 0.01 floor when stepping out stay as they are and are worth asserting too, as is the original zoom menu item, which now fits the width the window has at that moment.

@@ -12,22 +12,21 @@
         private float zoom = 1.0f;
         private Image _image;
         private Point mouseDown;
-        private int startx, starty, imgx, imgy;
+        // Pan offset of the image and its value at the start of a drag, both in image units.
+        private float startx, starty, imgx, imgy;
+        // The zoom that fits the image to the current width of the box.
         private float originalZoom;
         private bool mousepressed = false;
 
-        #region Variables for use in the paint method
-        private int minimgx, differenceX;
+        #region Steps and limits for moving the view
+        private const float ZoomStep = 0.1f;
+        private const float MinimumZoom = 0.01f;
+        private const float PanStep = 0.1f;
         #endregion
 
-        #region Variables for use in the paint method
-        private int minimgy, differenceY;
-        #endregion
-
-        #region Variables for use in the paint method
-        private float _widthScaleFactor;
-        private float _imgheight;
-        private float _heightScaleFactor;
+        #region Size of the image as drawn at zoom 1
+        private float _imageWidth;
+        private float _imageHeight;
         #endregion
 
         /// <summary>
@@ -48,19 +47,15 @@
             {
                 _image = image;
                 Graphics g = CreateGraphics();
-                // Scales the image to fill the box's width. DrawImage at a point scales by screen
-                // DPI over image DPI, and the second factor cancels that. Example: an image 1664
-                // px wide at 192 dpi, on a 96 dpi screen in an 832 px box, gives 0.5 × 2 = 1.0.
-                zoom = ((float)picBoxWiringDiagram.Width / (float)image.Width) * (image.HorizontalResolution / g.DpiX);
-                originalZoom = zoom;
-
-                // Multiplied by zoom in Paint, this gives the image's drawn width in screen
-                // pixels. At originalZoom that width equals the box width.
-                _widthScaleFactor = picBoxWiringDiagram.Width / zoom;
-                // Image height when fitted to the box width. The integer product is divided with
-                // integer division, so it is truncated before becoming a float.
-                _imgheight = (picBoxWiringDiagram.Width * _image.Height) / _image.Width;
-                _heightScaleFactor = _imgheight / zoom;
+                // DrawImage at a point scales by screen DPI over image DPI, so this is the size
+                // it gives the image at zoom 1. Example: an image 1664 px wide at 192 dpi, on a
+                // 96 dpi screen, is 832 units wide.
+                _imageWidth = image.Width * g.DpiX / image.HorizontalResolution;
+                _imageHeight = image.Height * g.DpiY / image.VerticalResolution;
+
+                originalZoom = FitToWidthZoom();
+                zoom = originalZoom;
+                LimitPan();
                 // The handler is hooked only after the image's size was read. A null image throws
                 // before this point, and the catch leaves Paint unhooked.
                 picBoxWiringDiagram.Paint += new PaintEventHandler(picBoxWiringDiagram_Paint);
@@ -76,7 +71,22 @@
         /// <param name="e">Event data for the resize.</param>
         private void picBoxWiringDiagram_Resize(object sender, EventArgs e)
         {
-            // Repaints so the Paint clamps use the new box size.
+            // The box can be empty while the form is minimized. The view is left alone then, so
+            // that it is still there when the form is restored.
+            if (_imageWidth > 0 && picBoxWiringDiagram.Width > 0 && picBoxWiringDiagram.Height > 0)
+            {
+                // Stepping in and out again may miss the exact float, hence the tolerance.
+                bool fitted = Math.Abs(zoom - originalZoom) < ZoomStep / 100;
+
+                originalZoom = FitToWidthZoom();
+                if (fitted)
+                {
+                    zoom = originalZoom;
+                }
+
+                LimitPan();
+            }
+
             picBoxWiringDiagram.Refresh();
         }
 
@@ -95,8 +105,9 @@
                 // Offsets are in image units, so the screen drag is divided by zoom. They are
                 // measured from the press anchor, so rounding does not build up. Example: a 50 px
                 // drag at zoom 0.5 moves imgx by 100.
-                imgx = (int)(startx + xDelta / zoom);
-                imgy = (int)(starty + yDelta / zoom);
+                imgx = startx + xDelta / zoom;
+                imgy = starty + yDelta / zoom;
+                LimitPan();
             }
 
             picBoxWiringDiagram.Refresh();
@@ -118,9 +129,7 @@
                 if (!mousepressed)
                 {
                     mousepressed = true;
-                    mouseDown = me.Location;
-                    startx = imgx;
-                    starty = imgy;
+                    BeginDrag(me.Location);
                 }
             }
         }
@@ -142,37 +151,14 @@
         /// <param name="e">Event activated from the mouse wheel event.</param>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            float prevZoom = zoom;
-
-            if (e.Delta > 0)
-            {
-                zoom += 0.1f;
-            }
-            else if (e.Delta < 0)
-            {
-                // The 0.01 floor keeps zoom positive, so the divisions by zoom never divide by
-                // zero.
-                zoom = Math.Max(zoom - 0.1f, 0.01f);
-            }
-
-            Point ptm = e.Location;
-
-            // Picture-box coordinates of the cursor. The box sits below the menu strip.
-            int xGrab = ptm.X - picBoxWiringDiagram.Location.X;
-            int yGrab = ptm.Y - picBoxWiringDiagram.Location.Y;
-
-            int xLoc = (int)(xGrab / prevZoom);
-            int yLoc = (int)(yGrab / prevZoom);
-
-            int xLoc2 = (int)(xGrab / zoom);
-            int yLoc2 = (int)(yGrab / zoom);
-
-            // Shifts the offset so the image point under the cursor stays put. Example: xGrab 400
-            // with zoom going from 1.0 to 1.1 gives 363 − 400, so imgx moves by −37.
-            imgx = (xLoc2 - xLoc) + imgx;
-            imgy = (yLoc2 - yLoc) + imgy;
-
-            picBoxWiringDiagram.Refresh();
+            if (e.Delta != 0)
+            {
+                // Picture-box coordinates of the cursor. The box sits below the menu strip.
+                int xGrab = e.X - picBoxWiringDiagram.Location.X;
+                int yGrab = e.Y - picBoxWiringDiagram.Location.Y;
+
+                ZoomAt(NextZoom(e.Delta), xGrab, yGrab);
+            }
         }
 
         /// <summary>
@@ -182,36 +168,8 @@
         /// <param name="e">Event that paints the image.</param>
         private void picBoxWiringDiagram_Paint(object sender, PaintEventArgs e)
         {
-            // differenceX is how far the drawn image overhangs the box in screen pixels. minimgx
-            // is the same distance in image units, because DrawImage runs under ScaleTransform.
-            differenceX = (int)(_widthScaleFactor * zoom) - picBoxWiringDiagram.Width;
-            minimgx = (int)(differenceX / zoom);
-
-            differenceY = (int)(_heightScaleFactor * zoom) - picBoxWiringDiagram.Height;
-            minimgy = (int)(differenceY / zoom);
-
-            if (imgx > 0)
-            {
-                imgx = 0;
-            }
-
-            if (imgy > 0)
-            {
-                imgy = 0;
-            }
-
-            // This runs after the zero clamp, so it wins. When the image is narrower than the box,
-            // differenceX is negative and the test always passes, so imgx turns positive and the
-            // image sits against the right edge.
-            if (Math.Abs(imgx) * zoom > differenceX)
-            {
-                imgx = -minimgx;
-            }
-
-            if (Math.Abs(imgy) * zoom > differenceY)
-            {
-                imgy = -minimgy;
-            }
+            // Only draws. The offsets were already limited when the view last changed, and they
+            // are in image units because DrawImage runs under ScaleTransform.
 
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -234,30 +192,22 @@
                 switch (keyData)
                 {
                     case Keys.Right:
-                        // Pans a tenth of the box per key press, in image units. Example: width
-                        // 832 at zoom 2 moves 41. Paint clamps the result.
-                        imgx -= (int)((picBoxWiringDiagram.Width * .1f) / zoom);
-                        picBoxWiringDiagram.Refresh();
+                        PanBy(-PanStep, 0);
                         break;
                     case Keys.Left:
-                        imgx += (int)((picBoxWiringDiagram.Width * .1f) / zoom);
-                        picBoxWiringDiagram.Refresh();
+                        PanBy(PanStep, 0);
                         break;
                     case Keys.Down:
-                        imgy -= (int)((picBoxWiringDiagram.Height * .1f) / zoom);
-                        picBoxWiringDiagram.Refresh();
+                        PanBy(0, -PanStep);
                         break;
                     case Keys.Up:
-                        imgy += (int)((picBoxWiringDiagram.Height * .1f) / zoom);
-                        picBoxWiringDiagram.Refresh();
+                        PanBy(0, PanStep);
                         break;
                     case Keys.PageDown:
-                        zoom = Math.Max(zoom - 0.1f, 0.01f);
-                        picBoxWiringDiagram.Refresh();
+                        ZoomAtCenter(NextZoom(-1));
                         break;
                     case Keys.PageUp:
-                        zoom += 0.1f;
-                        picBoxWiringDiagram.Refresh();
+                        ZoomAtCenter(NextZoom(1));
                         break;
                 }
             }
@@ -272,8 +222,7 @@
         /// <param name="e">Event activated from the zoom in menu selection.</param>
         private void zoomInToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            zoom += 0.1f;
-            picBoxWiringDiagram.Refresh();
+            ZoomAtCenter(NextZoom(1));
         }
 
         /// <summary>
@@ -283,20 +232,17 @@
         /// <param name="e">Event activated from the zoom out menu selection.</param>
         private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            zoom = Math.Max(zoom - 0.1f, 0.01f);
-            picBoxWiringDiagram.Refresh();
-        }
-
-        /// <summary>
-        /// Handles the original zoom menu item which returns the image to its original size.
+            ZoomAtCenter(NextZoom(-1));
+        }
+
+        /// <summary>
+        /// Handles the original zoom menu item which fits the image to the width of the window.
         /// </summary>
         /// <param name="sender">Object that triggers the method.</param>
         /// <param name="e">Event activated from the original zoom level menu selection.</param>
         private void originalZoomLevelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the zoom is reset. Paint pulls the pan offset back into range.
-            zoom = originalZoom;
-            picBoxWiringDiagram.Refresh();
+            ZoomAtCenter(originalZoom);
         }
 
         /// <summary>
@@ -315,6 +261,112 @@
             MessageBox.Show(helpMessage, caption);
         }
 
+        /// <summary>
+        /// Gives the zoom at which the image is as wide as the picture box.
+        /// </summary>
+        private float FitToWidthZoom()
+        {
+            return picBoxWiringDiagram.Width / _imageWidth;
+        }
+
+        /// <summary>
+        /// Gives the zoom one step in or out from the current one.
+        /// </summary>
+        /// <param name="direction">Positive to zoom in, otherwise zooms out.</param>
+        private float NextZoom(int direction)
+        {
+            // The floor keeps zoom positive, so the divisions by zoom never divide by zero.
+            return direction > 0 ? zoom + ZoomStep : Math.Max(zoom - ZoomStep, MinimumZoom);
+        }
+
+        /// <summary>
+        /// Changes the zoom while the image point under the anchor stays put.
+        /// </summary>
+        /// <param name="newZoom">The zoom to change to.</param>
+        /// <param name="anchorx">Horizontal anchor in picture box pixels.</param>
+        /// <param name="anchory">Vertical anchor in picture box pixels.</param>
+        private void ZoomAt(float newZoom, float anchorx, float anchory)
+        {
+            // Example: anchorx 400 with zoom going from 1.0 to 1.1 moves imgx by about -36.4.
+            imgx += anchorx / newZoom - anchorx / zoom;
+            imgy += anchory / newZoom - anchory / zoom;
+            zoom = newZoom;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Changes the zoom while the middle of the view stays put.
+        /// </summary>
+        /// <param name="newZoom">The zoom to change to.</param>
+        private void ZoomAtCenter(float newZoom)
+        {
+            ZoomAt(newZoom, picBoxWiringDiagram.Width / 2f, picBoxWiringDiagram.Height / 2f);
+        }
+
+        /// <summary>
+        /// Moves the image by a share of the picture box.
+        /// </summary>
+        /// <param name="sharex">Share of the box width, positive to move the image right.</param>
+        /// <param name="sharey">Share of the box height, positive to move the image down.</param>
+        private void PanBy(float sharex, float sharey)
+        {
+            imgx += picBoxWiringDiagram.Width * sharex / zoom;
+            imgy += picBoxWiringDiagram.Height * sharey / zoom;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Limits the pan offset and repaints after a zoom or a key press.
+        /// </summary>
+        private void UpdateView()
+        {
+            LimitPan();
+
+            // A drag in progress carries on from the new view instead of jumping back.
+            if (mousepressed)
+            {
+                BeginDrag(picBoxWiringDiagram.PointToClient(MousePosition));
+            }
+
+            picBoxWiringDiagram.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the point and pan offset that a drag is measured from.
+        /// </summary>
+        /// <param name="location">Mouse position in picture box pixels.</param>
+        private void BeginDrag(Point location)
+        {
+            mouseDown = location;
+            startx = imgx;
+            starty = imgy;
+        }
+
+        /// <summary>
+        /// Brings the pan offset back into range on both axes.
+        /// </summary>
+        private void LimitPan()
+        {
+            imgx = LimitOffset(imgx, _imageWidth, picBoxWiringDiagram.Width / zoom);
+            imgy = LimitOffset(imgy, _imageHeight, picBoxWiringDiagram.Height / zoom);
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis. All lengths are in image units.
+        /// </summary>
+        private static float LimitOffset(float offset, float imageLength, float viewLength)
+        {
+            float spare = viewLength - imageLength;
+
+            // An image that is smaller than the view is centered in it.
+            if (spare >= 0)
+            {
+                return spare / 2;
+            }
+
+            return Math.Min(0f, Math.Max(offset, spare));
+        }
+
         private void WiringDiagram_Load(object sender, EventArgs e)
         {
 
